The dilutor valve offers its port offsets only as separately named properties, one each for ports 1 to 8. Code that holds a port number, such as a tool or home position, has to write its own mapping from number to property. A valve may also have more than eight ports, and only a comment says that the extra ones have no offset. Callers should be able to get an offset by port number, ask whether a port has one, and go through the offsets for a given port count. Unsupported numbers should fail clearly. The existing properties must keep working unchanged.

The offsets of this valve are modelled as a row of properties whose names end in the port number. OffsetPort8, for instance, wraps the stored parameter "OffsetPort8" in a new accessor each time it is read. That suits code that knows at compile time which port it means, but not code that has the port as a value.

Port numbers are ordinary data for this class. NumberOfPorts is an int accessor, and the summary on OffsetPort1 already speaks of ports as a numbered range. So a caller can easily end up with a number in hand and no way to turn it into an offset, short of writing a switch or building a property name for reflection.

The second gap is the upper limit. The comment on OffsetPort1 says offsets exist for ports 1 to 8 only, and that a NumberOfPorts above 8 has no offset parameter for the rest. That is a real rule about the valve, but it exists only as prose, and on the first property of the row, where someone working with port 9 is unlikely to look. Nothing in code lets a caller test for it.

I want three small things: the limits as named values, a lookup that takes a port number, and a way to go through the offsets for a known port count. A cheap yes-or-no check belongs with them, because a port without an offset is a legitimate situation on a larger valve and should not have to be discovered by catching an exception.

For the lookup, the obvious short version is to join "OffsetPort" and the number and pass the result to the accessor constructor. I decide against it. The stored names would then be spelled in two ways, once as literals in the properties and once as a pattern, and a mistake in either would only surface when the parameter is used. A switch that returns the existing properties is longer, but the literals stay the only place where the names are written.

The switch also settles what the result is bound to. Since it reads a property of the same instance, the accessor belongs to the object on which the lookup is called. That matters for CreateUpdateObject, which converts the base copy back to DilutorValve: calling the lookup on that copy reaches the copy's offsets, just as the named property does. The comment there mentions the accessors staying available, so I extend it to cover access by number.

With the new lines, GetOffsetPort(3) returns OffsetPort3, which is exactly what a caller gets today by writing the property name. GetOffsetPort(9) has no counterpart today, since there is no property to name. It throws ArgumentOutOfRangeException carrying the parameter name, the value 9 and a text saying that offsets exist for ports 1 to 8 only. Port 0 and negative numbers take the same route, because the switch has no case for them.

I prefer an exception to a null result or a fallback to some other port. An offset silently taken from the wrong port would be hard to notice on a machine, and a null would fail later and further from the cause. Callers who expect ports above the limit can ask HasOffsetPort first: it answers true for 1 and 8 and false for 0 and 9. It is static, as the answer does not depend on a particular valve.

Going through the offsets needs a little more thought. GetOffsetPorts takes the port count as an argument instead of reading NumberOfPorts itself. What this class hands out is accessors, and when a value is current enough to read is probably something the caller knows better. Passing the number also keeps the method free of any assumption about how an accessor delivers its value.

For a count of 4 the method returns four pairs, ports 1 to 4 in ascending order. For a count of 12 it returns eight, because the count is capped at LastOffsetPort; ports 9 to 12 are left out, which matches what the comment on OffsetPort1 says about them. A count of 0 gives an empty list. A negative count cannot describe a valve, so it throws instead of quietly looking like an empty one.

I return pairs of port number and accessor, not a bare list of accessors. In a bare list port 1 would sit at index 0, and every caller would have to remember to add one. A dictionary would carry the number too, but its enumeration order is not promised, and port order is what someone showing or copying the offsets will want. A list of KeyValuePair gives both with standard library types, at the price of two extra using directives for System and System.Collections.Generic.

The limits become public constants next to TypeName, which is already a public constant. There is one coupling to be honest about: LastOffsetPort and the cases in the switch have to agree. If somebody raises the constant alone, HasOffsetPort would say yes to a port that GetOffsetPort rejects. I write that into the constant's summary. Deriving one from the other would require the name pattern I have just rejected, so a comment and a test are the better trade.

The existing properties keep their names, types and bodies, so code that uses them is not affected, and neither are the stored parameter names. The class keeps its type identity as well, which matters because a proxy elsewhere returns typeof(DilutorValve). The comments do move: the rule about ports above the limit now sits with the constants and on NumberOfPorts, and OffsetPort1 describes its own offset and points to the lookup by number. Whether an interface for this valve should also offer the lookup still has to be checked; I leave that out, since it would oblige any other implementer.

A test should walk from FirstOffsetPort to LastOffsetPort and confirm that HasOffsetPort is true and GetOffsetPort succeeds for each, which guards the coupling. It should set a distinct value through each named property and read it back by number, so that two swapped cases cannot slip through. Beyond that, it should pin down the exceptions for 0 and 9, and the results of GetOffsetPorts for 0, 4, 8 and 12 and for a negative count, including the order of the port numbers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base.ParameterFramework;
 
@@ -14,6 +16,18 @@
 		/// type name this object is known by.
 		/// </summary>
 		public const string TypeName = "DilutorValveDescription";
+
+		/// <summary>
+		/// Lowest port number that has an offset parameter.
+		/// </summary>
+		public const int FirstOffsetPort = 1;
+
+		/// <summary>
+		/// Highest port number that has an offset parameter. A valve can have more ports than this;
+		/// the extra ports have no offset. Raising the value also needs a matching OffsetPort
+		/// property and a matching case in GetOffsetPort.
+		/// </summary>
+		public const int LastOffsetPort = 8;
 		
 		//############### constructor declaration ###############
 		internal DilutorValve(MachineObjectData dataObject) : base(dataObject){}
@@ -22,7 +36,7 @@
 		public new DilutorValve CreateUpdateObject()
 		{
 			// Converts the base update copy back to DilutorValve so the port and offset accessors
-			// stay available.
+			// stay available, the offsets by name as well as by port number.
 			return base.CreateUpdateObject().ToModelObject<DilutorValve>();
 		}
 		#endregion
@@ -40,6 +54,8 @@
 
 		/// <summary>
 		/// Defines the number of ports with certain position home and park position are set.
+		/// The number can be above LastOffsetPort; use HasOffsetPort to find out whether a port
+		/// has an offset, or GetOffsetPorts to go through the offsets that exist.
 		/// </summary>
 		public ParameterAccessor<int> NumberOfPorts
 		{
@@ -107,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Offsets exist for ports 1 to 8 only, so a NumberOfPorts above 8 has no offset parameter
-		/// for the extra ports.
+		/// Offset of port 1. Each port from FirstOffsetPort to LastOffsetPort has its own property;
+		/// use GetOffsetPort when the port is only known as a number.
 		/// </summary>
 		public ParameterAccessor<double> OffsetPort1
 		{
@@ -175,6 +191,40 @@
 		}
 
 		/// <summary>
+		/// Returns the offset of the given port, the same parameter as the OffsetPort property
+		/// with that number.
+		/// </summary>
+		/// <param name="port">Port number, from FirstOffsetPort to LastOffsetPort.</param>
+		/// <returns>The accessor for the offset of the port.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The port has no offset parameter.</exception>
+		public ParameterAccessor<double> GetOffsetPort(int port)
+		{
+			// Goes through the named properties so that each parameter name is written only once.
+			switch (port)
+			{
+				case 1:
+					return OffsetPort1;
+				case 2:
+					return OffsetPort2;
+				case 3:
+					return OffsetPort3;
+				case 4:
+					return OffsetPort4;
+				case 5:
+					return OffsetPort5;
+				case 6:
+					return OffsetPort6;
+				case 7:
+					return OffsetPort7;
+				case 8:
+					return OffsetPort8;
+				default:
+					throw new ArgumentOutOfRangeException("port", port,
+						string.Format("Offsets exist for ports {0} to {1} only.", FirstOffsetPort, LastOffsetPort));
+			}
+		}
+
+		/// <summary>
 		/// Valve Drive Position
 		/// </summary>
 		public ParameterAccessor<double> ValveDrivePosition
@@ -183,6 +233,46 @@
 			{ 
 				return new ParameterAccessor<double>(this, "ValveDrivePosition"); 
 			}
+		}
+		#endregion
+		#region Offset lookup by port number
+		/// <summary>
+		/// Tells whether the given port has an offset parameter.
+		/// </summary>
+		/// <param name="port">Port number to check; any value is allowed.</param>
+		/// <returns>True if GetOffsetPort accepts the port, otherwise false.</returns>
+		public static bool HasOffsetPort(int port)
+		{
+			return port >= FirstOffsetPort && port <= LastOffsetPort;
+		}
+
+		/// <summary>
+		/// Returns the offsets of a valve with the given number of ports, in ascending port order.
+		/// Ports above LastOffsetPort have no offset and are left out.
+		/// </summary>
+		/// <param name="numberOfPorts">Number of ports of the valve, usually the value of
+		/// NumberOfPorts.</param>
+		/// <returns>Pairs of port number and offset accessor; empty if there are no ports.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number of ports is negative.</exception>
+		public IList<KeyValuePair<int, ParameterAccessor<double>>> GetOffsetPorts(int numberOfPorts)
+		{
+			if (numberOfPorts < 0)
+			{
+				throw new ArgumentOutOfRangeException("numberOfPorts", numberOfPorts,
+					"The number of ports must not be negative.");
+			}
+
+			int lastPort = Math.Min(numberOfPorts, LastOffsetPort);
+			List<KeyValuePair<int, ParameterAccessor<double>>> offsets =
+				new List<KeyValuePair<int, ParameterAccessor<double>>>();
+
+			// The port number is part of each entry because ports count from 1, not from 0.
+			for (int port = FirstOffsetPort; port <= lastPort; port++)
+			{
+				offsets.Add(new KeyValuePair<int, ParameterAccessor<double>>(port, GetOffsetPort(port)));
+			}
+
+			return offsets;
 		}
 		#endregion
 	}
